Saving an HTML query keeps two almost identical copies of the queries_html write: one try/catch for the INSERT and one for the UPDATE. They differ only in the SQL text and in the exception type they raise. The COUNT lookup builds its own command and binds @id_query again by hand. Any change to how the id or the text fields are bound has to be made in several places that can quietly drift apart.

I want one write path for queries_html. Saving and deleting must behave exactly as they do now: same statements, same parameters in the same order, same exception types and messages.

Today SaveImplementation first saves the base queries row, then asks HtmlExists whether a queries_html row is already there for IdQuery. It then takes one of two branches. Each branch gets a command from database.GetCommand(), sets CommandText to a literal SQL string, calls AddParameters and runs database.ExecuteSql. Each has its own try/catch. The INSERT branch wraps any failure in InsertDatabaseException and the UPDATE branch wraps it in UpdateDatabaseException. In both cases the original exception becomes the inner exception and its message is kept.

Side by side, the branches differ in exactly two things: which SQL string goes into CommandText, and which exception class wraps a failure. The command creation, the parameter binding and the execute call are copies. HtmlExists repeats part of the same pattern. It calls GetCommand, sets a literal SELECT COUNT(*) text, and binds "@id_query" with idQuery.ToString(). That is the same binding AddParameters does as its first line. So the id is bound the same way in two places, and the execute-and-wrap step is written twice.

The weakness is maintenance, not behaviour. Suppose someone changes how @id_query is bound, for example its name or the conversion. They have to find AddParameters and HtmlExists and keep them in step. The same goes for anyone who touches the error handling: the two catch blocks have to be kept in step by hand. The two copies already carry slightly different comments, which is the first sign of the drift this invites.

My plan is to take the three SQL texts out of the method bodies and make them private constants on the class. The INSERT and UPDATE literals keep their exact text, including the UPDATE's odd space before the final semicolon, and the COUNT text stays as it is. A small private helper will create a command for a given SQL text and bind @id_query from an int passed in. HtmlExists and the save both use it. The save passes the field idQuery, and HtmlExists keeps passing its own idQuery argument, so its signature and its use of that argument stay as they are.

AddParameters becomes a method that binds only the five text fields, because the id is now bound by the command helper. The order of parameters on the command stays as it is now: @id_query first, then @url, the three initial strings and @final_string. That matters if a provider binds positionally rather than by name. Only the id goes through ToString; the text fields are still passed as they are, so null and "" reach GetParameter exactly as today.

SaveImplementation then has one try block. It picks UpdateSql when htmlExists is true and InsertSql otherwise, builds the command through the helper, adds the text parameters and calls ExecuteSql. The single catch looks at htmlExists and throws UpdateDatabaseException or InsertDatabaseException with e.Message and e, which is what the two separate catches do now. htmlExists is computed before the try, so it is always set when the catch reads it. The HtmlExists call itself stays outside this try, so a failing lookup still surfaces as the ReadDatabaseException it raises now, after the base row is saved.

I considered passing a delegate that builds the right exception into a shared execute method. The file is written in an old style, with backing fields and explicit getters and setters, and I would rather not bring lambdas into it just to pick between two constructors. A plain conditional in the catch is short and reads directly.

I also considered building the INSERT and UPDATE text from a shared list of column names, since url, the three initial strings and final_string appear in both statements and in the row constructor. That would change how the SQL strings are produced. The outcome would be a stored statement that is harder to read and to compare against the table, for very little gain. Keeping the literals as constants leaves them greppable and easy to check.

Delete stays as it is. It builds its statement by concatenating IdQuery.ToString() and uses the string overload of ExecuteSql. Routing it through the new helper would change which database call it makes, and that is not what this cleanup is about. The row constructor and Get do not share the duplicated write logic, so they stay untouched as well.

Two examples. Take IdQuery = 7 with no queries_html row. HtmlExists runs the COUNT with @id_query = "7". The database returns 0, and 0 > 0 is false, so htmlExists is false. Today the first branch runs the INSERT with six parameters. After the refactor the conditional picks InsertSql and the same six parameters are bound in the same order. If ExecuteSql then throws, both versions raise InsertDatabaseException carrying the original message and inner exception.

Now take IdQuery = 7 with two duplicate rows. COUNT returns 2, and 2 > 0 is true. Both versions run the UPDATE, which changes every row with id_query 7. A failure is wrapped in UpdateDatabaseException. In both examples the exception type depends only on htmlExists, just as it depends on the branch today.

There are edge cases to keep. A null url or initial string is still handed to GetParameter unchanged, so INSERT and UPDATE bind it the same way; the comment that promised this moves to the single call site. An exception from GetCommand stays inside the try in both the save and HtmlExists, because the helper is called from within those try blocks. It is therefore wrapped exactly as it is now. The class header comment is still accurate, but I will extend it to say that INSERT and UPDATE share one path and one set of parameters. The comment at the top of AddParameters that says only the id is converted with ToString needs rewording, because the id is now bound elsewhere.

A test should use a fake Database that records CommandText and the parameter names and values on each command. For a missing row it should confirm that the INSERT text and the six parameters arrive in the original order. For an existing row it should confirm the same for the UPDATE. It should make ExecuteSql throw in each case and check that the exception type and inner exception are right. Finally, it should check that a failing COUNT still produces ReadDatabaseException after the base save has already run.

@@ -3,8 +3,8 @@
  * id_query: a URL, three initial strings and a final string. The row constructor reads those
  * columns from the same row the base constructor reads. SaveImplementation and Delete run the base
  * Query step first and then act on queries_html, so if the base step throws, queries_html is left
- * as it was. A COUNT query chooses between INSERT and UPDATE, and Get keeps only the objects
- * base.Get returned as HtmlQuery.
+ * as it was. A COUNT query chooses between INSERT and UPDATE, which run through one shared path
+ * binding the same parameters, and Get keeps only the objects base.Get returned as HtmlQuery.
  */
 using System;
 using System.Data;
@@ -29,6 +29,22 @@
         private string initialString3;
         private string finalString;
 
+        private const string InsertSql =
+            "INSERT INTO queries_html(id_query, url, initial_string_1, initial_string_2, initial_string_3, final_string) " +
+            "VALUES(@id_query, @url, @initial_string_1, @initial_string_2, @initial_string_3, @final_string)";
+
+        // Uses @id_query only in its WHERE clause.
+        private const string UpdateSql =
+            "UPDATE queries_html SET " +
+            "url = @url, " +
+            "initial_string_1 = @initial_string_1, " +
+            "initial_string_2 = @initial_string_2, " +
+            "initial_string_3 = @initial_string_3, " +
+            "final_string = @final_string " +
+            "WHERE id_query = @id_query ;";
+
+        private const string CountSql = "SELECT COUNT(*) FROM queries_html WHERE id_query = @id_query;";
+
         public int IdQuery
         {
             get { return idQuery; }
@@ -92,58 +108,40 @@
             // been saved.
             bool htmlExists = HtmlExists(this.IdQuery);
 
-            if (htmlExists == false)
-            {
-                try
-                {
-                    IDbCommand command = database.GetCommand();
-
-                    command.CommandText = "INSERT INTO queries_html(id_query, url, initial_string_1, initial_string_2, initial_string_3, final_string) " +
-                        "VALUES(@id_query, @url, @initial_string_1, @initial_string_2, @initial_string_3, @final_string)";
-
-                    // Both statements bind the same six parameters; the UPDATE uses @id_query only
-                    // in its WHERE clause.
-                    AddParameters(command);
-
-                    database.ExecuteSql(command);
-                }
-                catch (Exception e)
-                {
-                    // The original exception is kept as the inner exception.
-                    throw new InsertDatabaseException(e.Message, e);
-                }
-            }
-            else
-            {
-                try
-                {
-                    IDbCommand command = database.GetCommand();
-
-                    command.CommandText = "UPDATE queries_html SET " +
-                        "url = @url, " +
-                        "initial_string_1 = @initial_string_1, " +
-                        "initial_string_2 = @initial_string_2, " +
-                        "initial_string_3 = @initial_string_3, " +
-                        "final_string = @final_string " +
-                        "WHERE id_query = @id_query ;";
-
-                    // Same parameters as the INSERT, so a field left null is bound the same way in
-                    // either statement.
-                    AddParameters(command);
-
-                    database.ExecuteSql(command);
-                }
-                catch (Exception e)
+            try
+            {
+                // Both statements bind the same six parameters in the same order, so a field left
+                // null is bound the same way in either statement.
+                IDbCommand command = CreateIdCommand(htmlExists ? UpdateSql : InsertSql, idQuery);
+                AddParameters(command);
+
+                database.ExecuteSql(command);
+            }
+            catch (Exception e)
+            {
+                // The original exception is kept as the inner exception, wrapped according to the
+                // statement that was attempted.
+                if (htmlExists)
                 {
                     throw new UpdateDatabaseException(e.Message, e);
                 }
-            }
+                throw new InsertDatabaseException(e.Message, e);
+            }
+        }
+
+        private IDbCommand CreateIdCommand(string sql, int id)
+        {
+            IDbCommand command = database.GetCommand();
+            command.CommandText = sql;
+            // Only the id is converted with ToString.
+            command.Parameters.Add(database.GetParameter(command, "@id_query", id.ToString()));
+            return command;
         }
 
         private void AddParameters(IDbCommand command)
         {
-            // Only the id is converted with ToString; the five text fields are passed as they are.
-            command.Parameters.Add(database.GetParameter(command, "@id_query", idQuery.ToString()));
+            // The five text fields are passed as they are, after the @id_query bound by
+            // CreateIdCommand.
             command.Parameters.Add(database.GetParameter(command, "@url", url));
             command.Parameters.Add(database.GetParameter(command, "@initial_string_1", initialString1));
             command.Parameters.Add(database.GetParameter(command, "@initial_string_2", initialString2));
@@ -155,9 +153,7 @@
         {
             try
             {
-                IDbCommand command = database.GetCommand();
-                command.CommandText = "SELECT COUNT(*) FROM queries_html WHERE id_query = @id_query;";
-                command.Parameters.Add(database.GetParameter(command, "@id_query", idQuery.ToString()));
+                IDbCommand command = CreateIdCommand(CountSql, idQuery);
                 // COUNT(*) is converted to int. Any count above zero, duplicates included, selects
                 // the UPDATE, which then changes every matching row.
                 return Convert.ToInt32(database.ExecuteScalar(command)) > 0;
